The shift list has two loaders: the line-item setter path and the reload command. Each copies the same steps: fetch the shifts for a line item, sort them newest first, and add only the ones whose Id is not already in the list. If that rule changes in one place and not the other, the page will behave differently depending on how it was loaded. I want the fetch-and-merge to exist once, with both loaders using it. Their own error messages and IsBusy handling must stay as they are, and the list must fill exactly as it does today.

Today the view model fills Shifts from two places. LoadItemId runs when Shell assigns LineItemId. It fetches the line item, then the job card, then calls DataStore.GetShiftsAsync(itemId, true) and walks the result in OrderByDescending(en => en.Date) order. ExecuteLoadItemsCommand, behind LoadItemsCommand, calls GetShiftsAsync(LineItemId, true) and runs the same loop. Both loops use the same guard: they add a shift only when Shifts.Count(en => en.Id == ...) == 0. The only differences are the variable names, shifts and shift in one and items and item in the other.

This is the awkwardness I want to remove. The merge rule is the core of what this class does: add only, never clear, newest first within a batch. The header comment even promises that "both loaders" behave this way. Right now that promise holds only because two copies happen to match. A later change to the ordering or the identity check would have to be made twice, and the comment could not tell a reader whether it had been.

The plan is to add one private async Task helper that takes a line item id. It awaits GetShiftsAsync(itemId, true) and runs the single copy of the loop. LoadItemId awaits it after setting JC. ExecuteLoadItemsCommand awaits it with LineItemId. The helper has no try/catch of its own. Any exception from the data store therefore still reaches the caller's catch block. LoadItemId keeps logging "Failed to Load Shift" and ExecuteLoadItemsCommand keeps logging "Failed to Load Items - ". That matters because the two callers differ on purpose: one never touches IsBusy and the other sets and clears it. Keeping the busy flag and the logging outside the helper keeps those differences exactly where they are.

I also looked at a narrower split: a void helper that only merges an already-fetched sequence, with each caller keeping its own GetShiftsAsync call. That still leaves the fetch call duplicated with the same `true` argument, and it would need an IEnumerable<Shift> parameter plus a new System.Collections.Generic import. Fetching inside the helper removes both copies of the call, so the two loaders cannot drift in what they ask the store for. It also needs no new import and depends on nothing about GetShiftsAsync's return type beyond what the loop already uses.

Inside the single loop I replace Count(...) == 0 with !Shifts.Any(...). The two are logically the same test. Any stops at the first match, while Count scans the whole collection for every candidate. Any also says what the guard means: is this Id already listed. The check still runs against Shifts after each Add. So if a batch ever holds the same Id twice, only the first one in date order is added, as today.

In ExecuteLoadItemsCommand the catch block ends with return;. It is the last statement of the method, so it only leads into the finally block, which runs anyway. Once the body is a single await, that return carries no meaning, and I drop it. The doc comment currently says the finally block clears IsBusy "including the early return". That wording would become false, so I rewrite it: the method reloads the shifts of LineItemId through the shared helper, and the finally block clears IsBusy whether the load succeeds or fails. The behaviour stays the same: IsBusy is set, the load is attempted, failures are logged, and IsBusy is cleared.

LoadItemId's doc comment says it fetches the line item, then the job card, then the shifts, and that a failure at any step is logged and the later steps are skipped. That is still true. The shift step now goes through the helper, and a throw from the line item or job card fetch still skips it. I adjust the comment to name the shared step. The empty line before the closing brace of its try block goes away with the loop.

The file header says both loaders add only shifts whose Id is not yet listed and never clear the list. That stays true. I reword it slightly to say both go through one shared fetch-and-merge step, so the claim rests on shared code and not on two copies agreeing.

Here is an example. Shifts already holds a shift with Id 3. The store returns Id 4 dated the 4th, Id 3 dated the 3rd, and Id 5 dated the 5th. Today either loader sorts these to 5, 4, 3, adds 5 and 4, and skips 3, so the list reads 3, 5, 4. With the helper, both loaders walk 5, 4, 3, Any finds 3 already present, and the list again reads 3, 5, 4. Shifts found later still land after the existing entries, as the header says.

A second example is a failing store. Suppose GetShiftsAsync throws while the reload command runs. Today the loop never starts, the catch logs "Failed to Load Items - " plus the exception, return hands control to finally, and IsBusy becomes false. With the helper, the exception leaves the helper before any Add, the same catch logs the same text, and finally sets IsBusy to false. If the same throw happens under LoadItemId, LineItem and JC are already set, nothing is added, and "Failed to Load Shift" is logged with IsBusy untouched, exactly as now.

Timing is unchanged as well. Both callers already awaited the fetch before looping, and the loop itself is synchronous. Awaiting a helper that does the same await and the same loop gives the same ordering. If the setter-triggered load and a reload overlap, each merge still runs as one uninterrupted synchronous pass after its own fetch completes. Since both passes check Shifts before adding, no Id is listed twice, as before.

Nothing public changes. LineItemId, LoadItemId, LoadItemsCommand, OnAppearing, SelectedItem, ItemTapped and AddCommand keep their names and signatures. The page that builds this view model and calls OnAppearing still compiles and gets the same behaviour. OnAppearing's comment says that within the class only ExecuteLoadItemsCommand clears IsBusy again. That stays true, because the new helper never touches IsBusy. Sync calls ExecuteLoadItemsCommand and is unaffected.

A test should pin down three things. First, loading through the LineItemId setter and through LoadItemsCommand against the same fake store gives the same Shifts contents and order. Second, a second load with one new shift appends only that shift after the existing ones and removes nothing. Third, a throwing GetShiftsAsync leaves Shifts unchanged and IsBusy false after the command, while the setter path leaves IsBusy as it found it.

The helper is private and is named for what it does to this class's list. It is the one place where the add-only, newest-first merge is defined. The two loaders keep only what really sets them apart.

@@ -1,9 +1,9 @@
 /*
  * Lists the shifts of one job card line item, newest first, and routes to the shift detail page or
  * the new-shift page. Shell sets LineItemId; its setter loads the line item, the line item's job
- * card and its shifts, and LoadItemsCommand reloads the shifts. Both loaders add only shifts whose
- * Id is not already listed and never clear the list, so no shift is removed and shifts found later
- * go after the existing entries.
+ * card and its shifts, and LoadItemsCommand reloads the shifts. Both loaders go through one shared
+ * fetch-and-merge step that adds only shifts whose Id is not already listed and never clears the
+ * list, so no shift is removed and shifts found later go after the existing entries.
  */
 using Ellatia.MoldingModule.App.Services;
 using Ellatia.MoldingModule.App.Models;
@@ -60,8 +60,9 @@
         }
 
         /// <summary>
-        /// Fetches the line item, then its job card by the line item's JobCardId, then its shifts.
-        /// A failure at any step is logged and the later steps are skipped. IsBusy is not touched.
+        /// Fetches the line item, then its job card by the line item's JobCardId, then its shifts
+        /// through LoadShiftsAsync. A failure at any step is logged and the later steps are skipped.
+        /// IsBusy is not touched.
         /// </summary>
         public async void LoadItemId(string itemId)
         {
@@ -69,15 +70,7 @@
             {
                 LineItem = await DataStore.GetLineItemAsync(itemId);
                 JC = await DataStore.GetJobcardAsync(LineItem.JobCardId.ToString());
-                var shifts = await DataStore.GetShiftsAsync(itemId, true);
-                foreach (var shift in shifts.OrderByDescending(en => en.Date))
-                {
-                    if (Shifts.Count(en => en.Id == shift.Id) == 0)
-                    {
-                        Shifts.Add(shift);
-                    }
-                }
-
+                await LoadShiftsAsync(itemId);
             }
             catch (Exception e)
             {
@@ -86,8 +79,8 @@
         }
 
         /// <summary>
-        /// Uses the same add-only merge as LoadItemId. The finally block clears IsBusy on success
-        /// and on failure, including the early return.
+        /// Reloads the shifts of LineItemId through LoadShiftsAsync, the same merge LoadItemId uses.
+        /// The finally block clears IsBusy on success and on failure.
         /// </summary>
         async Task ExecuteLoadItemsCommand()
         {
@@ -95,23 +88,32 @@
 
             try
             {
-                var items = await DataStore.GetShiftsAsync(LineItemId, true);
-                foreach (var item in items.OrderByDescending(en => en.Date))
-                {
-                    if (Shifts.Count(en => en.Id == item.Id) == 0)
-                    {
-                        Shifts.Add(item);
-                    }
-                }
+                await LoadShiftsAsync(LineItemId);
             }
             catch (Exception ex)
             {
                 Debug.WriteLine($"Failed to Load Items - {ex}");
-                return;
             }
             finally
             {
                 IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the shifts of one line item and adds, newest first, each shift whose Id is not
+        /// already listed. Nothing is removed or reordered. IsBusy is not touched and exceptions are
+        /// left to the caller, which logs them.
+        /// </summary>
+        async Task LoadShiftsAsync(string itemId)
+        {
+            var shifts = await DataStore.GetShiftsAsync(itemId, true);
+            foreach (var shift in shifts.OrderByDescending(en => en.Date))
+            {
+                if (!Shifts.Any(en => en.Id == shift.Id))
+                {
+                    Shifts.Add(shift);
+                }
             }
         }
 
